An objective transition cannot be stopped once it starts. If the stage is reloaded, the session ends or restarts, the stage is torn down, or visuals are reset while the scroll is running, the tween keeps moving the animation root and then fires its completion for objectives that may no longer exist. Objective roots and the lift can be left riding on the animation root, and `IsInTransition` can stay stuck on. A second transition request also overlaps a running one. Any of these events should end an in-flight transition cleanly, and a new transition should not start on top of an old one.

Today `RunObjectiveTransition` starts `HandleObjectiveTransitionAsync` and throws away the returned `Coroutine`. The coroutine keeps the `Tweener` from `DOLocalMoveY` only in a local variable. Nothing else in the class holds a reference to either of them. Once a scrolling transition begins, nothing can stop it, and it always runs to its `OnComplete`. That callback invokes the caller's callback, hands the objective roots back to `_levelParent` and calls `AnimateLiftInPlace`. After that the loop waits on `tween.IsActive() || lift.IsMovingIntoPosition` before clearing `IsInTransition`.

Several handlers move the same roots while that can be happening. `StageLoaded` and the non-restart branch of `SessionDestroyed` set `_animationRoot.localPosition` to zero. `ResetVisuals` either snaps the roots or starts its own 0.4 s `DOLocalMoveY(0f, ...)` on `_animationRoot`. Take an example where the previous objective's movement is 10 and the session ends halfway, with `_animationRoot` at y -5. The snap to zero lasts only until the next tween update, which writes an interpolated value between the tween's start and -10 again. Then `OnComplete` reparents roots that the game manager is probably destroying by then, invokes the completion callback for a stage that is gone, and tries to put a lift into place. With `ResetVisuals`, two tweens fight over the same local Y. In both cases `IsInTransition` stays true until a lift finishes moving. If that lift was torn down, the flag probably stays stuck.

`PrepareForStageDestroy` is the explicit teardown hook. Today it only calls `ResetIndicator`. Objective roots carried onto `_animationRoot` during a scroll stay parented there, under a root that the next stage will snap to zero.

My fix is to make the running transition an owned piece of state. I keep the `Coroutine` returned by `StartCoroutine` in `_transitionRoutine` and the scroll tween in `_transitionTween`. I also keep `_transitionCarried`, a list of the transforms the transition moved onto `_animationRoot`: the previous and active objective roots, the lift visual, and the pending and delayed-destroy roots when they are not null. A private cancel routine kills the tween if it is active and stops the coroutine. It moves each carried transform that is still parented to `_animationRoot` back to `_levelParent`, keeping its world position as every reparent in this class already does. Then it runs a shared end step. That end step clears the three fields, sets `IsInTransition` to false and calls `ReparentBackgrounds(_gameCamera.transform, false)`, the same two things the coroutine did at its normal end. The normal end now calls this step too, so both exits leave the same state.

Cancelling does not invoke the completion callback. Every place that cancels is tearing down or resetting the objectives the callback refers to, so telling the caller that the previous objective finished scrolling would be wrong. The `carried.parent == _animationRoot` test does two jobs. It skips roots that `OnComplete` has already returned, for example when cancelling during the lift-settling phase after the tween ended. Together with the Unity null check, it also skips transforms destroyed with their stage.

I gate cancellation on `IsInTransition`, not on `_transitionRoutine != null`, and the order of events makes that matter. In the first/revived/restarted branch the coroutine hits `yield break` before `StartCoroutine` returns. The assignment to `_transitionRoutine` then stores a coroutine that has already finished, and it would never be cleared. That branch never sets `IsInTransition`, so gating on the flag ignores that reference, and the next run overwrites it. In the scrolling branch, `IsInTransition` is set before the first `yield return null`. So by the time anything can cancel, `StartCoroutine` has returned and the field holds the live routine.

For a second `RunObjectiveTransition` while one is still running, I considered plain cancellation. That would drop the first caller's callback in normal gameplay, and the game manager probably relies on that callback to get rid of the previous objective. Instead, the running tween is completed first with `Complete()`, which fires its `OnComplete`. The callback therefore runs and the roots return to `_levelParent`, and then the old coroutine is cancelled so its loop cannot clear `IsInTransition` in the middle of the new transition. For example, a request arriving at y -5 of a 10-unit scroll jumps the roots to -10. The old callback fires, the lift is sent into place, and the new transition detaches `_stageVisualsRoot` and zeroes `_animationRoot` as it always does.

I also looked at collecting the carried objects from `_animationRoot`'s children at cancel time, which would need no list. That would also catch `_stageVisualsRoot`, which has to stay under `_animationRoot`. It could also catch anything else a future change parents there. The explicit list records exactly what this transition took, so I prefer it.

The cancel goes at the top of `StageLoaded` before the snap, so the snap sticks. It goes in `PrepareForStageDestroy` next to `ResetIndicator`, and at the start of `ResetVisuals` so its 0.4 s tween is the only one driving `_animationRoot`. In `SessionDestroyed` it goes before the `isRestart` early return. A restart probably rebuilds the objectives, and the old `OnComplete` would otherwise touch them. Cancelling does not move the scenery roots, so "a restart keeps the current scenery" still holds, and I rewrite that comment to cover both points.

Two comments become false and need changing. The `IsInTransition` summary must say the flag also drops when a transition is cancelled. The `RunObjectiveTransition` summary must describe finishing a running transition first. The `ResetVisuals` comment about parallax being left alone is still true of that step. The cancel before it may already have handed parallax back to the camera, so I say so where the cancel is called.

Edge cases I checked. Cancelling when nothing is running returns at once, so the handlers behave exactly as before in the common case. Cancelling during the lift phase finds the tween inactive, so `Kill` is skipped. The objectives already sit under `_levelParent`, and only the lift visual moves if it is still on `_animationRoot`. `_transitionTween.Complete()` on an already finished tween is guarded by `IsActive()`, since the tween auto-kills on completion. `ObjectiveTransitionStarted` still receives the same tween. A listener that chained onto it will see that tween killed when a transition is cancelled, which is the honest outcome.

Callers see these differences. `IsInTransition` now drops to false immediately on stage load, session end or restart, stage destroy or visual reset, and on a second transition request before the new one sets it again. The completion callback no longer fires after those teardown events. A back-to-back transition request fires the earlier callback synchronously, before starting. Scene setup that adds the component and tests that look it up are unaffected, because no public signature changes.

A test should start a scrolling transition with a long tween and call `PrepareForStageDestroy` mid-scroll. It should then check that `IsInTransition` is false, that the objective roots are parented to `LevelParent`, and that the callback never ran. It should also start a second transition mid-scroll and check that the first callback ran exactly once, before the second transition began.

@@ -86,11 +86,25 @@
         private Rect _viewBounds;
         private IObjectPoolHandler _poolHandler;
 
+        //Transition
+        /// <summary>
+        /// Running transition coroutine and its scroll tween. Both are cleared when the transition
+        /// ends or is cancelled.
+        /// </summary>
+        private Coroutine _transitionRoutine;
+        private Tweener _transitionTween;
+        /// <summary>
+        /// Objective roots and the lift visual that the running transition moved onto
+        /// _animationRoot, so a cancelled transition can hand them back to _levelParent.
+        /// </summary>
+        private readonly List<Transform> _transitionCarried = new List<Transform>();
+
         public event Action<Tweener, TweenSetup> ObjectiveTransitionStarted;
         
         /// <summary>
         /// True from the start of a scrolling transition until its tween has ended and the lift has
-        /// stopped moving. A first, revived or restarted objective never sets it.
+        /// stopped moving, or until the transition is cancelled. A first, revived or restarted
+        /// objective never sets it.
         /// </summary>
         public bool IsInTransition
         {
@@ -208,7 +222,9 @@
         private void StageLoaded(StageLoadedData data)
         {
             // A new stage starts with the marker hidden and both roots snapped to zero, which
-            // undoes any scroll left from the previous stage.
+            // undoes any scroll left from the previous stage. A transition still running is
+            // cancelled first, so its tween cannot move the roots again afterwards.
+            CancelObjectiveTransition();
             _topFloorIndicator.SetActive(false);
             _animationRoot.localPosition = Vector3.zero;
             _stageVisualsRoot.localPosition = Vector3.zero;
@@ -221,8 +237,11 @@
 
         private void SessionDestroyed(ValdaroSession session, bool isRestart)
         {
-            // A restart keeps the current scenery; only a full session end returns to the menu
-            // layout.
+            // A running transition is cancelled either way, since the objectives it carries belong
+            // to the session being destroyed. A restart keeps the current scenery; only a full
+            // session end returns to the menu layout.
+            CancelObjectiveTransition();
+
             if (isRestart)
             {
                 return;
@@ -328,6 +347,21 @@
             }
             
             lift.Visual.Transform.parent = _animationRoot;
+
+            // Remembered so that a cancelled transition can hand them back to _levelParent.
+            _transitionCarried.Add(prevObjective.RootObject);
+            _transitionCarried.Add(activeObjective.RootObject);
+            _transitionCarried.Add(lift.Visual.Transform);
+
+            if (pendingObjective != null)
+            {
+                _transitionCarried.Add(pendingObjective.RootObject);
+            }
+
+            if (delayedDestroyObjective != null)
+            {
+                _transitionCarried.Add(delayedDestroyObjective.RootObject);
+            }
             ReparentBackgrounds(_animationRoot, true);
 
             // On completion, the callback gets the previous objective before the objectives go
@@ -353,6 +387,7 @@
                 AnimateLiftInPlace(lift, activeObjective);
             });
             
+            _transitionTween = tween;
             ObjectiveTransitionStarted.SafeInvoke(tween, _objectiveChangeTween);
 
             // Also waits for the lift, which starts moving only in the completion callback above.
@@ -361,8 +396,7 @@
                 yield return null;
             }
             
-            IsInTransition = false;
-            ReparentBackgrounds(_gameCamera.transform, false);
+            EndObjectiveTransition();
         }
 
         private void AnimateLiftInPlace(ILift lift, IObjectiveSession activeObjective)
@@ -371,6 +405,53 @@
             // empty, since First throws on an empty sequence.
             var yPos = activeObjective.Levels.First().YPosition;
             lift.GetIntoPosition(_objectiveChangeLiftTween, yPos, _levelParent, activeObjective.Objective.LiftMovementDelay);
+        }
+
+        /// <summary>
+        /// Stops a scrolling transition without invoking its callback. The objective roots and
+        /// lift visual it carried go back to _levelParent at their current world positions, so
+        /// nothing is left riding on _animationRoot. Does nothing when no transition is running.
+        /// </summary>
+        private void CancelObjectiveTransition()
+        {
+            if (!IsInTransition)
+            {
+                return;
+            }
+
+            if (_transitionTween != null && _transitionTween.IsActive())
+            {
+                _transitionTween.Kill();
+            }
+
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+            }
+
+            foreach (var carried in _transitionCarried)
+            {
+                // Anything the completion callback already returned, or that was destroyed with
+                // its stage, is skipped.
+                if (carried != null && carried.parent == _animationRoot)
+                {
+                    carried.parent = _levelParent;
+                }
+            }
+
+            EndObjectiveTransition();
+        }
+
+        /// <summary>
+        /// Clears the transition state and hands parallax back to the camera.
+        /// </summary>
+        private void EndObjectiveTransition()
+        {
+            _transitionRoutine = null;
+            _transitionTween = null;
+            _transitionCarried.Clear();
+            IsInTransition = false;
+            ReparentBackgrounds(_gameCamera.transform, false);
         }
 
         private void ResetIndicator()
@@ -507,21 +588,37 @@
 
         public void PrepareForStageDestroy(IStageSession stageSession)
         {
+            CancelObjectiveTransition();
             ResetIndicator();
         }
 
         /// <summary>
         /// Starts the transition coroutine and returns at once. completedCallback receives the
-        /// previous objective when the scroll tween ends.
+        /// previous objective when the scroll tween ends. A transition still running is brought to
+        /// its end first, so its callback fires before the new one takes over the roots.
         /// </summary>
         public void RunObjectiveTransition(IStageSession session, Action<IObjectiveSession> completedCallback)
         {
-            StartCoroutine(HandleObjectiveTransitionAsync(session, completedCallback));
+            if (IsInTransition)
+            {
+                if (_transitionTween != null && _transitionTween.IsActive())
+                {
+                    _transitionTween.Complete();
+                }
+
+                CancelObjectiveTransition();
+            }
+
+            _transitionRoutine = StartCoroutine(HandleObjectiveTransitionAsync(session, completedCallback));
         }
 
         public void ResetVisuals(IValdaroSession session, Stage nextStage)
         {
             _logger.LogDebug("ResetVisuals");
+
+            // A running transition is cancelled first, which also hands parallax back to the
+            // camera, so only the reset below drives the roots.
+            CancelObjectiveTransition();
             
             //if next stage is built again and is the same stage as the current session (typical case is a retry)
             var supportsReset = false;
